A chat reply carries only its messages and an interval, so nothing on it says which category and channel it answers. The chat screen takes the messages and interval straight from the response. If the player switches channel while a request is in flight, the late reply cannot be told apart from one for the channel now open, and it can fill the new view with the old channel's messages. Each reply should carry the category, channel and wis it was asked with, and offer a simple check against a given category and channel. Existing callers, the posted fields and parsing must stay as they are.

A ChatRequest is built with a category, a channel and a message, among other values, and its constructor hooks up two delegates: one that makes the web request and one that makes the response. The response side points at the static ResponseFactory, which returns a bare ChatResponse. That object starts with chat as null and interval as 0, and parsing fills those two. Once the reply is in someone's hands, the question it answers is gone.

That matters because chat is asynchronous and the player can move around while a reply is on its way. The chat screen creates requests with its current category, channel and whisper, then copies res.chat and res.interval into its own members. Nothing in the reply lets it notice that the channel has changed in between. The cause sits here rather than in the screen: a static factory has no access to the request, so it cannot pass anything on.

Take a request for category "world" and channel 3, with the player moving to channel 5 before the answer arrives. Today the response holds the messages of channel 3 and an interval, and no field mentions 3 at all, so the screen has nothing to compare with 5. With the new lines the same response has requestCategory "world" and requestChannel 3. IsReplyTo("world", 5) gives false, and IsReplyTo("world", 3) gives true.

The natural place to carry this is the response factory delegate. The constructor already runs on an instance, so binding RespFactoryDelegate to an instance method gives that method the request through this, with no extra parameter and no change to the delegate's shape. ReqFactoryDelegate is set right beside it. I expect the delegate to be held per request object, since it is assigned in the constructor, but that is worth confirming in the base class, because a shared delegate would label replies with the newest request.

One alternative is to let the screen remember what it last asked for. That breaks down as soon as two requests overlap: the screen knows its latest question, not which of the two an arriving reply belongs to. Reading the channel out of the returned messages is no better, because an empty list says nothing and I would be relying on the contents of another type. Asking the server to echo the values would change the protocol for something the client already knows.

I also considered giving the response a reference to the whole request. That is shorter, but it ties the reply to an object whose fields may be altered later, and the answer to "what was this for" would shift with them. Copying three values when the response is built keeps it settled from that point. A change made to the request between sending and building the response would still show through; I accept that, since the normal path is to create a request, send it and leave it alone.

The static ResponseFactory has to stay, because other code may call it by name, and so does the parameterless ChatResponse constructor. A response made that way has no request behind it, and its copied values are null and 0. If the check only compared values, IsReplyTo(null, 0) would wrongly be true for such an object. A private flag, set only by the constructor that takes a request, makes the check false for every argument in that case.

The check covers category and channel and leaves wis out on purpose. Wis is carried on the response, so a caller that cares can look at it. The screen passes its whisper value there, and that value may well be cleared or changed right after a message goes out while the same channel stays open. Making it part of the match would then turn away a perfectly good reply. Category and channel are what the late-reply problem turns on.

Parsing needs no attention. The copied values are set in the constructor, before any parsing starts, and the names begin with request so they stand clear of chat and interval. If parsing throws, the handler still records the exception through SetException and stops, and the response still knows which channel it was meant for. That is handy for a caller who wants to ignore a failure belonging to a channel the player has already left.

For existing callers nothing moves. Create takes the same arguments, the response is still a ChatResponse, so the screen's cast holds, and chat and interval start and fill as they do today. The visible difference is the extra members. The screen itself does not start dropping late replies through this alone; it has to ask the check before it copies the messages, which is a small follow-up on its side. The comment at the top of the file describes what the response carries, so it has to mention the new values too.

Tests should pin down a few things. A response obtained through the delegate of a request for "world", 3 reports those values and matches only that pair, failing for another channel and for another category. Two requests created one after the other must each yield a response with its own channel, which guards the per-instance binding. A response from the static factory matches nothing, including null and 0. Finally, a response whose wis differs from the screen's current one still matches on category and channel.

@@ -2,7 +2,9 @@
  * Sends one chat message to the chat server. Create stores category, channel, message, wis, b and
  * a. RequestFactory posts all six as form fields to Chat.do under the chat base URL, turning the
  * ints into text. The response carries an SSvChatMessage array and an interval, both filled by the
- * shared parse helper.
+ * shared parse helper. It also carries the category, channel and wis of the request it answers,
+ * copied from that request on the client, so a late reply can be told from one for the channel
+ * that is open now.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	private ChatRequest(string category, int channel, string message, string wis, int b, int a)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// Bound to this instance, so that the response can carry what this request asked for.
+		RespFactoryDelegate = ResponseFactoryForRequest;
 		this.category = category;
 		this.channel = channel;
 		this.message = message;
@@ -56,9 +59,19 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs,  NetworkContext.chatURL);
 	}
+	/// <summary>
+	/// Makes a response that belongs to no request; its IsReplyTo is always false.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatResponse();
+	}
+	/// <summary>
+	/// Makes the response for this request, labelled with its category, channel and wis.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryForRequest()
+	{
+		return new ChatResponse(this);
 	}
 }
 
@@ -69,13 +82,37 @@
 	/// interval starts at 0 and chat starts as null until parsing assigns them.
 	/// </summary>
 	public int interval;
+	/// <summary>
+	/// Category, channel and wis of the request this response answers. They are set on the client
+	/// when the response is made, not parsed from the reply, so they hold even if parsing fails.
+	/// </summary>
+	public string requestCategory;
+	public int requestChannel;
+	public string requestWis;
+	/// <summary>
+	/// False for a response made without a request, whose null category and channel 0 mean nothing.
+	/// </summary>
+	private bool hasRequest;
 
 	public ChatResponse()
 	{
 		chat = null;
 		interval = 0;
 
+		requestCategory = null;
+		requestChannel = 0;
+		requestWis = null;
+		hasRequest = false;
+
 		__type = "Chat";
+	}
+
+	public ChatResponse(ChatRequest request) : this()
+	{
+		requestCategory = request.category;
+		requestChannel = request.channel;
+		requestWis = request.wis;
+		hasRequest = true;
 	}
 
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
@@ -96,4 +133,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True if this response answers a request for the given category and channel. wis is left out,
+	/// because it may change while the same channel stays open.
+	/// </summary>
+	public bool IsReplyTo(string category, int channel)
+	{
+		if (!hasRequest)
+		{
+			return false;
+		}
+		return requestChannel == channel && requestCategory == category;
+	}
+
 }
